The monthly projected-animals card behaves as if only parts of it were alive. The highlight drops as soon as the pointer moves from the card's edge onto the title or the count, and afterwards the card keeps a fixed grey look and spacing instead of the one it had. Only a double-click on the count opens the animal list, and the keyboard cannot open it. The card should highlight as one piece while hovered or focused, then return exactly to its previous look. Double-clicking the title, count or background, or pressing Enter or Space, should open the list.

The card is meant to be one clickable tile, but its interaction is attached to pieces. The constructor subscribes MouseEnter and MouseLeave on the control itself and on nothing inside it, while the double-click belongs to lblTotales alone. A user sees a single rectangle with a month and a number, and has no way to know that only some of its area responds.

The hover problem follows from how Windows Forms delivers mouse events. When the pointer moves from a control onto one of its children, the parent gets MouseLeave even though the pointer is still within its rectangle. The card holds a layout panel and two labels, so crossing from its edge to the title runs TarjetaControl_MouseLeave, and the highlight disappears just as the user reaches the interesting part.

The second fault is in what the leave handler writes. It does not put back what was there; it sets LightGray, FixedSingle and a padding of 10 whatever the card had before. A card that starts with another colour or spacing therefore changes for good after the first pass of the mouse, and a row of cards ends up uneven depending on which ones have been touched.

Take a card whose padding is 5 and whose colour is a pale green. Today the pointer enters at the edge and the card becomes Gainsboro, Fixed3D, padding 12. The pointer reaches the title, and the card becomes LightGray, FixedSingle, padding 10, with the pointer still inside. Leaving from the title raises nothing that the card listens to, so it stays grey with padding 10 and the green is gone.

With the new code the same entry first stores the green, the border and the 5, then applies the same three hover values. Reaching the title raises the card's leave event, but the pointer position is still inside, so nothing changes. Going out from the title raises the title's own leave event, the position is now outside, and the stored green, border and 5 come back.

The way to get there is to stop treating each event as an instruction. Every enter or leave, from any control, only asks ActualizarResaltado to work out whether the card should be highlighted, and that method acts only when the answer differs from the resaltada flag. The order in which parent and child events arrive then stops mattering, and the resting look is captured once per highlight, never from an already highlighted card.

I could simply forward the labels' events to the two existing handlers, but then each crossing between children would undo and redo the look, with a relayout each time because the padding changes. I could also correct the constants in the leave handler, yet that leaves the look written in two places and ignores any colour given to a card from outside. Storing the current values on entry avoids both.

Two other cards, UCTarjetaProyectadoDetalle and UCTarjetaProyectadoTipoAnimal, derive from this one, and their constructors run after this one finishes. If they place controls of their own on the card, which is probable, a pointer leaving straight from such a control would go unheard and the highlight would stick. So ConectarCursor walks the existing controls and also listens to ControlAdded at each level, which picks up anything that arrives later. A control added twice is subscribed twice, which is harmless because the second call finds nothing to change.

For the double-click I am deliberately narrower. The card, the layout panel, the title and the count all share one handler, but controls added by a derived card are left alone, since they may have an action of their own and would then open two windows. It still has to be checked that no derived card already handles its own DoubleClick for the same purpose. The handler loses its label-specific name, so the designer wiring of lblTotales has to follow it.

Keyboard access needs three things: a key handler, a visible sign of focus, and Enter actually arriving. Enter is normally taken as a dialog key before KeyDown is raised, so IsInputKey claims it for the card. I compare the whole KeyData, so plain Enter and plain Space open the list while Ctrl+Enter or Alt+Enter do not. Today none of these keys does anything in the code of this card.

Focus shares the highlight with the pointer, because opening something by keyboard without seeing which card is selected would be worse than not offering it. I keep a conFoco flag set by Enter and Leave rather than querying the focus inside those events, when it is still in transition. The visible consequence is that a focused card stays highlighted after the pointer goes away, and that a card receiving focus when the screen opens will show it.

The modal window brings its own trap. It can cover the card while the pointer is still over that spot, and by the time it closes the pointer may be anywhere, with no further leave event to come. AbrirListado therefore asks for the highlight again once ShowDialog returns. The list handed to CompletarGrillaProyectadoMensual is still Lista, untouched, so what the window receives does not change.

The position test uses the client rectangle and not the full bounds, since over the border the card gets no ordinary mouse events and could not notice the final exit. It also requires an existing handle, because converting screen coordinates would otherwise create one, and a focus Leave may come while the card is being torn down. One limit remains: if someone assigns a new colour during a highlight, the stored one wins at the end; colours are probably set when the card is built, so I accept it.

Tests should pin the look first: highlight through the focus path with the pointer elsewhere, expect Gainsboro, Fixed3D and 12, then move focus away and expect exactly the colour, border and padding from before, also on a second round. The pointer path is best checked by hand, crossing edge, title and count, then leaving from each, on the derived cards too. Last, a double-click on the title, on the count and on the background, and one press of Enter and of Space, should each open exactly one window.

@@ -12,13 +12,15 @@
     /// 
     /// Características:
     /// - Utiliza un layout vertical con título y valor centrados
-    /// - Efectos visuales al pasar el cursor (cambio de color y borde)
+    /// - Se resalta completa (color y borde) con el cursor en cualquier punto o con el foco,
+    ///   y al terminar recupera el aspecto que tenía
+    /// - Doble clic en el título, el total o el fondo, Enter o Espacio abren el listado
     /// - Estilo consistente con el diseño de la aplicación
     /// </summary>
 	public class UCTarjetaProyectado : XtraUserControl
 	{
         /// <summary>
-        /// Starts null and reaches CompletarGrillaProyectadoMensual unchanged on double-click.
+        /// Starts null and reaches CompletarGrillaProyectadoMensual unchanged on opening the card.
         /// Assign it together with the count for the same month.
         /// </summary>
         public List<VM_ListadoTactos> Lista
@@ -27,6 +29,13 @@
             set { lista = value; }
         }
         private List<VM_ListadoTactos> lista = null;
+
+        // Estado del resaltado y aspecto a recuperar cuando termina
+        private bool conFoco = false;
+        private bool resaltada = false;
+        private System.Drawing.Color colorReposo;
+        private BorderStyle bordeReposo;
+        private Padding paddingReposo;
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraEditors.LabelControl lblTitulo;
@@ -44,9 +53,19 @@
             // receives the whole control.
             AdaptadorUI.AplicarEscaladoAUserControl(this);
             
-            // Eventos para efecto hover
-            this.MouseEnter += new EventHandler(this.TarjetaControl_MouseEnter);
-            this.MouseLeave += new EventHandler(this.TarjetaControl_MouseLeave);
+            // Los controles hijos tapan casi toda la tarjeta y reciben ellos los eventos del
+            // cursor, por eso se escucha también en cada uno.
+            ConectarCursor(this);
+
+            // lblTotales ya tiene su doble clic asignado en el diseñador
+            this.DoubleClick += new EventHandler(this.TarjetaControl_DoubleClick);
+            tableLayoutPanel1.DoubleClick += new EventHandler(this.TarjetaControl_DoubleClick);
+            lblTitulo.DoubleClick += new EventHandler(this.TarjetaControl_DoubleClick);
+
+            // Eventos para el uso con teclado
+            this.Enter += new EventHandler(this.TarjetaControl_Enter);
+            this.Leave += new EventHandler(this.TarjetaControl_Leave);
+            this.KeyDown += new KeyEventHandler(this.TarjetaControl_KeyDown);
         }
 
         /// <summary>
@@ -65,34 +84,118 @@
         }
 
         /// <summary>
-        /// Efecto visual cuando el cursor pasa sobre la tarjeta
-        /// </summary>
-        private void TarjetaControl_MouseEnter(object sender, EventArgs e)
-        {
-            this.BackColor = System.Drawing.Color.Gainsboro;
-            this.BorderStyle = BorderStyle.Fixed3D;
-            this.Padding = new Padding(12);
-        }
-
-        /// <summary>
-        /// Restaura el aspecto normal cuando el cursor sale de la tarjeta
-        /// </summary>
-        private void TarjetaControl_MouseLeave(object sender, EventArgs e)
-        {
-            // This card rests at LightGray where the overdue card uses WhiteSmoke. Both use
-            // Gainsboro on enter.
-            this.BackColor = System.Drawing.Color.LightGray;
-            this.BorderStyle = BorderStyle.FixedSingle;
-            this.Padding = new Padding(10);
-        }
-
-        private void lblTotales_DoubleClick(object sender, EventArgs e)
+        /// Escucha el cursor en un control y en sus descendientes, incluidos los que se
+        /// agreguen más tarde (por ejemplo, desde una tarjeta derivada)
+        /// </summary>
+        private void ConectarCursor(System.Windows.Forms.Control control)
+        {
+            control.MouseEnter += new EventHandler(this.TarjetaControl_CambioCursor);
+            control.MouseLeave += new EventHandler(this.TarjetaControl_CambioCursor);
+            control.ControlAdded += new ControlEventHandler(this.TarjetaControl_ControlAdded);
+
+            foreach (System.Windows.Forms.Control hijo in control.Controls)
+            {
+                ConectarCursor(hijo);
+            }
+        }
+
+        private void TarjetaControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            ConectarCursor(e.Control);
+        }
+
+        private void TarjetaControl_CambioCursor(object sender, EventArgs e)
+        {
+            ActualizarResaltado();
+        }
+
+        private void TarjetaControl_Enter(object sender, EventArgs e)
+        {
+            conFoco = true;
+            ActualizarResaltado();
+        }
+
+        private void TarjetaControl_Leave(object sender, EventArgs e)
+        {
+            conFoco = false;
+            ActualizarResaltado();
+        }
+
+        /// <summary>
+        /// Indica si el cursor está dentro de la tarjeta, aunque esté sobre un control hijo
+        /// </summary>
+        private bool CursorDentro()
+        {
+            // Sin handle no se convierte la posición, porque PointToClient lo crearía
+            return IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Resalta la tarjeta mientras tenga el cursor o el foco y después le devuelve el
+        /// color, el borde y el espaciado que tenía antes
+        /// </summary>
+        private void ActualizarResaltado()
+        {
+            bool resaltar = conFoco || CursorDentro();
+            if (resaltar == resaltada)
+            {
+                return;
+            }
+            resaltada = resaltar;
+
+            if (resaltar)
+            {
+                colorReposo = Appearance.BackColor;
+                bordeReposo = this.BorderStyle;
+                paddingReposo = this.Padding;
+
+                Appearance.BackColor = System.Drawing.Color.Gainsboro;
+                this.BorderStyle = BorderStyle.Fixed3D;
+                this.Padding = new Padding(12);
+            }
+            else
+            {
+                Appearance.BackColor = colorReposo;
+                this.BorderStyle = bordeReposo;
+                this.Padding = paddingReposo;
+            }
+        }
+
+        /// <summary>
+        /// Reserva Enter para la tarjeta; si no, se procesa como tecla de diálogo
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        private void TarjetaControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                AbrirListado();
+            }
+        }
+
+        private void TarjetaControl_DoubleClick(object sender, EventArgs e)
+        {
+            AbrirListado();
+        }
+
+        /// <summary>
+        /// Abre el listado con los animales de la tarjeta
+        /// </summary>
+        private void AbrirListado()
         {
             DXApp.Forms.GestionAnimales.FrmListaAnimales frm = new DXApp.Forms.GestionAnimales.FrmListaAnimales();
             // This is the loader for VM_ListadoTactos rows. The window is modal, so the dashboard
             // waits until it closes.
             frm.grillaAnimales.CompletarGrillaProyectadoMensual(Lista);
             frm.ShowDialog();
+
+            // El cursor pudo salir mientras la ventana tapaba la tarjeta, sin otro aviso
+            ActualizarResaltado();
         }
 
         /// <summary>
@@ -154,7 +257,7 @@
 			lblTotales.Size = new System.Drawing.Size(103, 48);
 			lblTotales.TabIndex = 1;
 			lblTotales.Text = "0";
-			lblTotales.DoubleClick += lblTotales_DoubleClick;
+			lblTotales.DoubleClick += TarjetaControl_DoubleClick;
 			// 
 			// lblTitulo
 			//
